The marker color button takes its color from the active transformation form only once, when the command is built. If the user then opens or switches to another transformation form, the button still shows the old color, so it misstates the current form and invites applying the wrong color to it. We want the button to show the color of whichever transformation form is active, including when the first one is opened after the command was built. A color the user picks while staying on one form must not be overwritten, and the command's availability must stay as it is.

The class exists to keep the button and the form's MarketColor in step, but only one direction keeps working over time. Run writes the button's color to the form each time, whereas the form's color reaches the button only in the constructor. The form is looked up there through Application.ActiveForm, so the copy describes whichever form happened to be active at that moment, and nothing revisits it later.

Take two transformation forms, A with a red marker and B with a blue one, and build the action while A is active. The button becomes red. After a switch to B, Enable today finds a form, returns true and leaves the button red, although B is blue. With the new lines the same Enable call sees that B is not the form last copied from, sets the button to blue and still returns true.

The second case is the one the constructor comment already admits: no transformation form is open when the action is built. Say the button starts out black and A is opened afterwards. Today the button stays black for good, because the only copy was skipped. With the change the constructor still leaves it black, but the first Enable call with A active turns it red.

Enable is the natural place to catch up, since it already looks up the active form and is probably queried repeatedly by the framework to refresh the command's state; how promptly it is called after a form switch still has to be checked in the running application. Subscribing to a form activation event would be the other route, but nothing in this class uses such an event, and it would bring unsubscription and lifetime questions with it. The copying itself moves into one private method that both the constructor and Enable use, so the rule is written once.

Copying on every Enable call would be simpler, but wrong. If the state is queried between the user picking a color and Run writing it to the form, an unconditional copy would put the form's old color back and the pick would be lost. So I remember the form last copied from in m_syncedForm and copy only when the active one differs. While the user stays on B, further Enable calls leave the button alone. The price is that a change made to the same form's color from elsewhere is not followed until the user leaves that form and returns.

When the active form is of another kind, or there is none, the cast gives null and I clear the remembered form. That makes a later return to A count as a fresh arrival, so its color is read again, and it also means the action does not hold on to a closed form once Enable has run without one. If Caller is not a color button, nothing is copied or remembered, which matches the null check the constructor makes now.

Order matters in two spots. The form is remembered before the button is set, because assigning the color may raise a change notification that leads back into Enable, and that nested call must find nothing left to do. In Enable, retValue becomes true before the color is copied, so an exception from the copy lands in the existing catch without disabling the command. The comment above the return has to say so, because it currently claims that any throw leaves the value false. In the constructor an exception from reading or setting the color still escapes as it does today.

A test should build the action with A active, switch to B, call Enable and expect blue on the button and true as the result. It should then set the button to green, call Enable again with B still active and expect green to survive. Further cases worth pinning down are construction with no form followed by opening A, and going from A to a different kind of form and back, where Enable returns false in between and A's color is copied afresh on return.

@@ -1,7 +1,8 @@
 /*
  * Keeps a color button and the active transformation form's MarketColor in step. The constructor
  * copies the form's color into the button, and Run writes the button's chosen color back to the
- * form. Enable allows the command whenever a transformation form is active.
+ * form. Enable allows the command whenever a transformation form is active, and copies the color
+ * into the button again when the active transformation form is not the one last copied from.
  */
 using System;
 using SuperMap.UI.Controls;
@@ -13,20 +14,19 @@
     /// </summary>
     class _CtrlActionMarketColor : CtrlAction
     {
+        // The transformation form whose color was last copied into the button, or null when the
+        // next transformation form to become active has to be copied from.
+        private _FormTransformation m_syncedForm = null;
+
         public _CtrlActionMarketColor()
         { }
 
         public _CtrlActionMarketColor(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
-            IColorButton ctrlColorButton = this.Caller as IColorButton;
-            _FormTransformation form = Application.ActiveForm as _FormTransformation;
-            // Either can be absent when the action is built, for example before any transformation
-            // form is open; the button then keeps its own color.
-            if (ctrlColorButton != null && form != null)
-            {
-                ctrlColorButton.Color = form.MarketColor;
-            }
+            // There may be no transformation form yet when the action is built; the button then
+            // keeps its own color until Enable first finds one active.
+            SyncButtonColor(Application.ActiveForm as _FormTransformation);
         }
 
         public override void Run()
@@ -51,6 +51,30 @@
         }
 
         /// <summary>
+        /// 活动窗口切换后，将其标记颜色同步到颜色按钮
+        /// </summary>
+        /// <param name="form">当前活动的窗口，可以为空</param>
+        private void SyncButtonColor(_FormTransformation form)
+        {
+            if (form == null)
+            {
+                // Forget the last form, so that returning to it reads its color again.
+                m_syncedForm = null;
+                return;
+            }
+
+            IColorButton ctrlColorButton = this.Caller as IColorButton;
+            // While the same form stays active the button is left alone, so that a color the user
+            // has just picked is not replaced before Run applies it.
+            if (ctrlColorButton != null && form != m_syncedForm)
+            {
+                // Remember the form first, in case setting the color leads back to Enable.
+                m_syncedForm = form;
+                ctrlColorButton.Color = form.MarketColor;
+            }
+        }
+
+        /// <summary>
         /// 是否可用
         /// </summary>
         /// <returns></returns>
@@ -65,12 +89,14 @@
                 {
                     retValue = true;
                 }
+
+                SyncButtonColor(form);
             }
             catch
             { }
 
-            // The value stays false when the active form is not a transformation form or when the
-            // check throws.
+            // The value stays false when the active form is not a transformation form or when
+            // looking it up throws. A failure to copy the color does not disable the command.
             return retValue;         
         }
     }
